When a grader product or product is chosen or cleared on an egg grader product mapping, anything bound to the matching key is not told that the key changed. Whoever reacts to the object changing can still read the old key, and is told twice. There is also no way to bind to whether a mapping is complete, meaning both keys are set. Each object and key should be announced once, under its own name and only after both are stored, and completeness should be readable and observable. Clearing must still empty the key. This matters because views would otherwise show stale mapping state.

The two setters on this model each do two things: they store the linked object through SetProperty, then store its Id through a second SetProperty. Neither call passes a property name. SetProperty has the shape of the usual MVVM toolkit helper, which takes the name from the calling member, so inside the EggGraderProduct setter both calls probably announce EggGraderProduct. EggGraderProductId and ProductId are public and readable, yet a change to them is never announced under their own names.

The order is the second problem. The object is stored and announced before the key is touched. Take a mapping whose grader product has an Id ending in 01, and assign one ending in 02. Under the present lines the first EggGraderProduct notification arrives while EggGraderProductId still ends in 01. Then the key becomes 02 and a second EggGraderProduct notification follows. A handler that reads both properties sees a mismatched pair first and is rescued only by the duplicate event.

Just passing the key's name to the second SetProperty is tempting, but it would make this worse. The duplicate event would go away, and a handler on EggGraderProduct that reads the key would be left with 01 for good. Swapping the two calls as well would move the mismatch to listeners on the key, who would see the new key beside the old object. I want both values stored before any PropertyChanged goes out, so I write the key directly to the entity, let SetProperty store and announce the object, and then announce the key myself.

For the same 01 to 02 assignment, the new lines give one EggGraderProduct notification with the key already at 02, followed by one EggGraderProductId notification. The price is that the key no longer passes through SetProperty, so it gets no changing event of its own. Today that event would carry the object's name anyway, so I don't think anyone can rely on it for the key, and a handler that runs before the object is replaced will already read the new key. I accept that.

Completeness belongs on the model because it follows entirely from the two keys. The settings dialog creates a new model for a product that has no mapping yet, so half-filled mappings are an ordinary state there, and a view should be able to mark them. I base IsMapped on the keys rather than the objects, because an entity can carry a key while its related object is not loaded. Testing the objects would call such a mapping incomplete.

That same unloaded state is why the key write must not depend on the object changing. Suppose EggGraderProduct is null but EggGraderProductId is set, and a caller assigns null, as both search screens do when clearing. SetProperty sees null against null and does nothing for the object. The present code still clears the key in its second call, and so does the direct write. The difference is the announcement: EggGraderProductId is now named instead of EggGraderProduct, whose value really has not changed.

IsMapped should only be announced when its answer flips. Going from 01 to 02 with a product set leaves it true, so there is nothing to say; clearing the grader product turns it false and is announced after the key. The setters therefore take the old key and the old answer before writing, and one small private method compares them afterwards for both links. Assigning an object whose Id equals the stored key stays silent about the key, even if the instance differs.

Tests should record the PropertyChanged names and read the key inside the handler. The cases worth pinning down are replacing one object with another, clearing a loaded object, clearing when only the key is present, assigning the same object twice with no events, and filling the second half of a mapping so that IsMapped becomes true and is announced once. Each should run for both EggGraderProduct and Product. The comment at the top describes the old storing order, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Wraps an EggGraderProductMapping entity as an observable model that links a grader product to a
  * product. The key properties are read-only here and change only through the EggGraderProduct and
- * Product setters. Each of those setters stores the object and then its Id, so the key follows the
- * object and becomes null when the object is cleared. The constructor does not fill the three
+ * Product setters. Each of those setters stores the new Id and then the object, so the key follows
+ * the object and becomes null when the object is cleared. PropertyChanged is raised only once both
+ * are stored, and a changed key is announced under its own name. IsMapped tells whether both keys
+ * are set and is announced when that answer changes. The constructor does not fill the three
  * observable collections, so they start empty.
  */
 using System;
@@ -41,15 +43,23 @@
     public Guid? EggGraderProductId => _entity.EggGraderProductId;
     public Guid? ProductId => _entity.ProductId;
 
+    // Looks at the keys and not at the objects, because a key can be set while its object is not
+    // loaded.
+    public bool IsMapped => EggGraderProductId is not null && ProductId is not null;
+
     public EggGraderProduct? EggGraderProduct
     {
         get => _entity.EggGraderProduct;
         set
         {
+            var oldKey = EggGraderProductId;
+            var wasMapped = IsMapped;
+
+            // The key is stored before the object is announced, so a listener never reads the new
+            // object with the old key. It is also stored when the object itself does not change.
+            _entity.EggGraderProductId = value?.Id;
             SetProperty(_entity.EggGraderProduct, value, _entity, (u, n) => u.EggGraderProduct = n);
-            // The key is updated through SetProperty as well, so its change goes through the same
-            // path as the object's.
-            SetProperty(_entity.EggGraderProductId, value?.Id, _entity, (u, n) => u.EggGraderProductId = n);
+            NotifyKeyChanged(nameof(EggGraderProductId), oldKey, EggGraderProductId, wasMapped);
         }
     }
 
@@ -58,10 +68,30 @@
         get => _entity.Product;
         set
         {
+            var oldKey = ProductId;
+            var wasMapped = IsMapped;
+
+            _entity.ProductId = value?.Id;
             SetProperty(_entity.Product, value, _entity, (u, n) => u.Product = n);
-            SetProperty(_entity.ProductId, value?.Id, _entity, (u, n) => u.ProductId = n);
+            NotifyKeyChanged(nameof(ProductId), oldKey, ProductId, wasMapped);
         }
     }
 
     #endregion
+
+    // Announces a changed key under its own name, and IsMapped only when its answer has changed.
+    private void NotifyKeyChanged(string keyName, Guid? oldKey, Guid? newKey, bool wasMapped)
+    {
+        if (oldKey == newKey)
+        {
+            return;
+        }
+
+        OnPropertyChanged(keyName);
+
+        if (wasMapped != IsMapped)
+        {
+            OnPropertyChanged(nameof(IsMapped));
+        }
+    }
 }
